When start-up ends, the splash screen always stays up for a fixed five seconds so its information can be read. Someone who has already read it, or who opens the program many times a day, has no way to move on sooner. Clicking anywhere on the splash during that pause should end it at once. Without a click, the five seconds should stay as they are.

Halt gives the user time to read the splash by calling Thread.Sleep( 5000 ) and only then calls CloseSplash. Nothing here tells the sleeping thread to carry on early, so the pause has one length for everybody. The splash itself is not frozen in that time: StartSplash gives it its own message loop through Application.Run, so it can receive mouse clicks while the thread in Halt is blocked. What is missing is a way for a click over there to reach the wait over here.

I replace the sleep with a timed wait on a ManualResetEvent that a click on the splash sets. The limit stays at 5000 milliseconds. If nobody clicks, Halt waits 5000 ms before and after the change. If the user clicks one second into the pause, today the click does nothing and CloseSplash still comes after 5000 ms; with the event, the wait returns at about 1000 ms and CloseSplash follows straight away. Closing the form directly from the click would be the other route, but then the static splash field would still point at a closed form when CloseSplash uses it. Signalling leaves Halt as the one that ends the pause and keeps the closing sequence in its present order.

The click handler has to be attached to more than the form. In Windows Forms a click on a label or picture goes to that control and does not reach its parent, and a splash is probably covered by such controls. So I walk the control tree from the form downwards and attach the same handler everywhere, before Application.Run shows the form. Controls that the splash might add to itself later would not be covered, which I accept. I leave the keyboard out: a splash may take focus while someone is typing elsewhere, and a stray key would then cut the reading time.

A click made before the pause needs a decision. The start-up code keeps changing the status text through SetActionSplash, and an impatient click during that phase should not swallow the reading time for what is shown at the end. Halt therefore resets the event just before waiting, so only clicks from that moment on count. A click landing between the reset and the wait is not lost, because a manual-reset event stays set until it is reset again. The event is static because StartSplash and the splash field are static too.

Halt keeps its signature, and its summary has to say "up to five seconds" now. A check should pin down three cases: no click gives the full pause, a click on the form or on a nested control during the pause ends it early, and a click made before Halt starts does not shorten it.

@@ -129,7 +129,28 @@
             // Stored in the static field so the helpers below can reach the form from the main
             // thread.
             splash = new Splash.Splash();
+            HookSplashClick( splash );
             Application.Run( splash );
+        }
+        /// <summary>
+        /// Set by a click on the splash; Halt waits on it, so a click ends the reading pause early.
+        /// </summary>
+        private static readonly ManualResetEvent splashClicked = new ManualResetEvent( false );
+        /// <summary>
+        /// Attaches the click handler to a control and to everything inside it, because a click on
+        /// a child control does not reach its parent.
+        /// </summary>
+        private static void HookSplashClick( Control parent )
+        {
+            parent.Click += new EventHandler( Splash_Click );
+            foreach( Control child in parent.Controls ) HookSplashClick( child );
+        }
+        /// <summary>
+        /// Runs on the splash thread and only signals; closing the splash is left to Halt.
+        /// </summary>
+        private static void Splash_Click( object sender, EventArgs e )
+        {
+            splashClicked.Set();
         }
         /// <summary>
         /// Delegates into the splash form used by the three Set helpers; each must be assigned
@@ -204,14 +225,17 @@
 
         bool Exit;
         /// <summary>
-        /// Blocks the calling thread for five seconds, closes the splash and then loops until
-        /// splashThread ends, which happens once Application.Run in StartSplash returns after the
-        /// form closes. splashThread must be non-null, and on return splash is null.
+        /// Blocks the calling thread for up to five seconds, less if the splash is clicked
+        /// meanwhile, closes the splash and then loops until splashThread ends, which happens once
+        /// Application.Run in StartSplash returns after the form closes. splashThread must be
+        /// non-null, and on return splash is null.
         /// </summary>
         private void Halt()
         {
-            // Un po' di tempo per leggere le informazioni sullo splash
-            Thread.Sleep( 5000 );
+            // Un po' di tempo per leggere le informazioni sullo splash; un clic lo accorcia, ma
+            // quelli fatti prima di questo punto non contano
+            splashClicked.Reset();
+            splashClicked.WaitOne( 5000 );
 
             // Chiudo lo splash
             CloseSplash();
